When a hand list popup opens from a preflop diagram, nothing on the diagram shows which cell it came from. Popups can also be pinned, so several lists may be open together, and the user then has to remember which list belongs to which starting hand. While a hand list is open, its cell should be visibly outlined on the diagram, and pointing at a popup should make its own cell stand out from the others. The outline must go when the popup closes, survive a redraw of the diagram, and never interfere with hovering.

The hover handler takes the hand ids from the drawn element, closes the earlier child popups, builds a hand list and shows it in a popup window. The links it registers with PopupTreeHelper run between elements and windows. They serve the closing logic only, and nothing is painted on the diagram. Once the mouse moves from the cell into the popup, the user has no visual trace of where the list came from.

It matters more because the popup is set up with ToPinOnRightClick and ToPinOnMoved. Pinning only makes sense if a popup can outlive the next hover, so probably a user can compare two or three lists side by side. Those windows can also be dragged well away from the diagram, and then position gives no hint either. I want the diagram itself to carry the answer for as long as each list is open.

The first question is how to know the cell. The event gives me the drawn element, which the handler casts to a list of hand ids, and that says nothing about position. I could search Cells for the matching list, but I would then need the mapping from a hand key to a column and row, which belongs to the drawing code. The mouse position is simpler: the diagram is 13 cells along each edge, and GetRootView already derives the cell edge by dividing the diagram edge by 13. I name that count CellsPerEdge and use one CellEdge property for both the drawing and the lookup, so the two cannot drift apart.

With an edge of 260 the cell edge is 20. A hover at x 47 and y 105 gives column 2 and row 5, so the outline sits at left 40 and top 100 and is 20 by 20. Today the same hover opens the list and leaves the diagram looking exactly as before. At x 260, the far border, the plain division gives 13, which is one past the last column, so the index is clamped to 12.

The mouse may have moved between the hover being raised and the handler running. I therefore read the position before the hands are loaded from the database, and I ask the diagram's own hit tester whether the element at that point is still the hovered one. If it is not, the popup opens as it does now, without an outline. A missing outline is a small loss, whereas one around the wrong hand would mislead.

For the drawing I considered teaching PreflopDiagramDataRendered to paint a highlight, since it already knows the cells. That would pull popup state into a class whose task is drawing statistics, and every mouse enter on a popup would probably mean repainting the whole diagram. A separate Canvas placed over the diagram keeps the concern here, and moving or thickening an outline touches two Border elements only.

The canvas has to be invisible to the mouse, just as the card marker rectangle already is, or it would swallow the hovers that open the lists. I give it IsHitTestVisible = false for that reason. It goes into the grid after the diagram and the marker rectangle, so the diagram keeps its place as the first child and the outlines are painted on top of the markers.

Cells come in many colours, and a single line colour would vanish on some of them. Each outline is therefore a black Border with a white Border inside it, which reads on dark and light cells alike. Each line is a twentieth of the cell edge and never less than 1. A 260 diagram gets lines of 1 and a 520 diagram gets lines of 2. While the mouse is over a popup its lines double, so 1 becomes 2, and that cell stands out among the others.

Sizes with a corner radius are wrapped in a clipping border, which would cut the square outline of a corner cell. The four corner cells therefore take the diagram's radius on their outward corner, capped at the cell edge, and the inner line uses the same radius less its own thickness. With a radius of 8 and lines of 1, the top-left cell gets 8 on the outer line and 7 on the inner one, and its other three corners stay square. On a square diagram every radius comes out as 0.

UpdateRootView ignores the view it is given and returns a fresh tree, so an outline that lived only in the old tree would disappear while its popup was still open. I keep the open outlines in a list on the instance, holding column and row rather than an element. Each GetRootView creates a new canvas and draws every listed outline on it, with the emphasis it had. A hand's place in the grid does not depend on the statistics, so the column and row remain correct after new data arrives. This assumes that one view of a diagram is in use at a time, since only the newest canvas receives later changes. The overridden update method suggests as much, but it should be checked.

Removal hangs on the window's Closed event and not on any of the places that close popups. There are several of those: the close at the start of a hover, the mouse-leave handler, a left click, and the tree helpers. They should all end in the window closing, so one subscription covers them without touching the helper or the static handler. If the helper ever hides a window instead of closing it, the outline would linger, and that is worth confirming by hand.

Two lists can be open for the same cell if a pinned one survives and the user hovers the cell again. Each has its own entry in the list, so closing one leaves the cell outlined until the other closes as well. The emphasised outline is also raised in z-order, because otherwise the thin white line of the other could be drawn over its thicker black one.

A few limits are deliberate. In a cell that carries both calls and raises, the outline surrounds the whole cell and does not say which of the two lists is open. The popup's content, its position and the rule of 30 hands for range research reports are unaffected. The constructor keeps its signature, so the popup view that creates a diagram from options, data and context carries on as it is. HUD diagrams with popups disabled still return before anything is looked up or outlined.

A test should pin the index calculation at 0, inside a cell, on a boundary such as 20, and at the full edge of 260. It should also check that calling UpdateRootView with one list open yields a canvas with exactly one outline at the same left and top, and that closing the window empties it. The remaining checks are by hand: hovering an already outlined cell still opens a list, pointing at one of two pinned popups thickens only its own cell, and a corner cell looks whole on a rounded size.

@@ -2,10 +2,12 @@
  * Builds a preflop hand diagram from a filter's per-hand statistics, draws it inside a fixed-size
  * grid and opens a hand-list popup when a cell is hovered. The constructor resolves the size and
  * fills Cells through UpdateCells. GetRootView turns those cells into one drawn element, adds an
- * overlay rectangle, and wraps the grid in a rounded clipping border when the size has a corner
- * radius. AddChild, GetChildrenViews and RemoveChild walk that same nesting, so they must change
- * together with GetRootView. The hover handler registers each popup with PopupTreeHelper, and the
- * static mouse-leave handler uses those links to decide which popups to close.
+ * overlay rectangle and a canvas for cell outlines, and wraps the grid in a rounded clipping border
+ * when the size has a corner radius. AddChild, GetChildrenViews and RemoveChild walk that same
+ * nesting, so they must change together with GetRootView. The hover handler registers each popup
+ * with PopupTreeHelper, and the static mouse-leave handler uses those links to decide which popups
+ * to close. An open popup normally has an entry in openOutlines too, which keeps its cell outlined
+ * until the popup closes, even when the view is rebuilt in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using ZenreVex.Hud;
 using ZenreVex.Model;
 using MaterialGglDesign;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace ZenreVex.DataView
 {
@@ -45,6 +48,43 @@
 		/// Static, so every diagram instance shares the same brushes.
 		/// </summary>
 		public static BrushCache PreflopDiagramBrushCache = new BrushCache();
+		/// <summary>
+		/// The diagram is a square of 13 by 13 cells.
+		/// </summary>
+		private const int CellsPerEdge = 13;
+		/// <summary>
+		/// One entry per open hand list popup. Two popups of the same cell have an entry each, so the
+		/// cell stays outlined until both are closed.
+		/// </summary>
+		private readonly List<HandListCellOutline> openOutlines = new List<HandListCellOutline>();
+		/// <summary>
+		/// Belongs to the view built last. GetRootView replaces it and redraws the open outlines.
+		/// </summary>
+		private Canvas outlinesCanvas;
+
+		private double CellEdge => size.Edge / (double)CellsPerEdge;
+
+		/// <summary>
+		/// Outline of the cell an open hand list came from. Column and Row outlive a rebuild of the
+		/// view, while the two borders are created anew for every canvas.
+		/// </summary>
+		private sealed class HandListCellOutline
+		{
+			public HandListCellOutline(int column, int row)
+			{
+				Column = column;
+				Row = row;
+			}
+
+			public int Column { get; }
+			public int Row { get; }
+			/// <summary>
+			/// True while the mouse is over the popup of this outline.
+			/// </summary>
+			public bool IsEmphasized { get; set; }
+			public Border OuterBorder { get; set; }
+			public Border InnerBorder { get; set; }
+		}
 
 		public PreflopDiagramViewLogical(PreflopDiagramOptions options, StatisticsViewData viewData, StatisticsViewContext context,
 			bool isPostflop = false, int actionNumber = 0, bool[] postflopActions = null)
@@ -172,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Ignores the passed view and builds a new tree from the current Cells.
+		/// Ignores the passed view and builds a new tree from the current Cells. Cells whose hand
+		/// list is still open are outlined in the new tree as well.
 		/// </summary>
 		public override FrameworkElement UpdateRootView(FrameworkElement rootView)
 		{
@@ -190,7 +231,7 @@
 
 			// The cell edge is the diagram edge divided by 13; for example, an edge of 260 gives
 			// cells of 20.
-			var diagram = new PreflopDiagramDataRendered(Cells, size.Edge / 13.0, PreflopDiagramBrushCache, size);
+			var diagram = new PreflopDiagramDataRendered(Cells, CellEdge, PreflopDiagramBrushCache, size);
 			DrawnElementMouseEvents.SetEnabled(diagram, true);
 			DrawnElementMouseEvents.AddMouseHoverDrawnElementHandler(diagram, OnHoveredOverCell);
 			diagram.MouseLeave += PopupTreeHelper.OnMousLeaveRootElement;
@@ -206,6 +247,10 @@
 				cardMarkersRectangle.Margin = new Thickness(-10, -10, 0, 0);
 			grid.Children.Add(cardMarkersRectangle);
 
+			// Added after the other two, so the outlines are painted on top and the diagram stays
+			// the first child.
+			grid.Children.Add(CreateOutlinesCanvas());
+
 			// RootView is assigned only in this branch; the rounded branch returns mainGrid
 			// without assigning it.
 			if (DoubleExtensions.IsAlmostZero(size.CornerRadius))
@@ -225,6 +270,89 @@
 
 			return mainGrid;
 		}
+
+		/// <summary>
+		/// Starts a new canvas for the view being built and draws the outlines of all hand lists that
+		/// are open at that moment.
+		/// </summary>
+		private Canvas CreateOutlinesCanvas()
+		{
+			// Not hit-test visible, so an outlined cell can still be hovered.
+			outlinesCanvas = new Canvas()
+			{
+				IsHitTestVisible = false,
+			};
+
+			foreach (var outline in openOutlines)
+				DrawOutline(outline);
+
+			return outlinesCanvas;
+		}
+
+		/// <summary>
+		/// Draws a black line with a white line inside it, so the outline is readable on dark and on
+		/// light cells.
+		/// </summary>
+		private void DrawOutline(HandListCellOutline outline)
+		{
+			outline.InnerBorder = new Border()
+			{
+				BorderBrush = Brushes.White,
+			};
+
+			outline.OuterBorder = new Border()
+			{
+				Width = CellEdge,
+				Height = CellEdge,
+				BorderBrush = Brushes.Black,
+				Child = outline.InnerBorder
+			};
+
+			Canvas.SetLeft(outline.OuterBorder, outline.Column * CellEdge);
+			Canvas.SetTop(outline.OuterBorder, outline.Row * CellEdge);
+			UpdateOutlineThickness(outline);
+			outlinesCanvas.Children.Add(outline.OuterBorder);
+		}
+
+		/// <summary>
+		/// Each line is a twentieth of the cell edge, but at least 1. Emphasis doubles it. For
+		/// example, cells of 20 give lines of 1, or 2 when emphasized.
+		/// </summary>
+		private void UpdateOutlineThickness(HandListCellOutline outline)
+		{
+			double thickness = Math.Max(1.0, CellEdge / 20);
+			if (outline.IsEmphasized)
+				thickness *= 2;
+
+			outline.OuterBorder.BorderThickness = new Thickness(thickness);
+			outline.OuterBorder.CornerRadius = GetOutlineCornerRadius(outline, 0);
+			outline.InnerBorder.BorderThickness = new Thickness(thickness);
+			outline.InnerBorder.CornerRadius = GetOutlineCornerRadius(outline, thickness);
+
+			// Matters only when two popups are open for the same cell: the thicker outline must not
+			// be covered by the thinner one.
+			Panel.SetZIndex(outline.OuterBorder, outline.IsEmphasized ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The four corner cells follow the rounding of the diagram, because the clipping border would
+		/// cut off a square outline there. All other corners are square.
+		/// </summary>
+		private CornerRadius GetOutlineCornerRadius(HandListCellOutline outline, double inset)
+		{
+			double radius = Math.Max(0.0, Math.Min(size.CornerRadius, CellEdge) - inset);
+			bool isLeft = outline.Column == 0;
+			bool isRight = outline.Column == CellsPerEdge - 1;
+			bool isTop = outline.Row == 0;
+			bool isBottom = outline.Row == CellsPerEdge - 1;
+
+			return new CornerRadius(
+				isTop && isLeft ? radius : 0,
+				isTop && isRight ? radius : 0,
+				isBottom && isRight ? radius : 0,
+				isBottom && isLeft ? radius : 0);
+		}
+
 		/// <summary>
 		/// With a corner radius, children belong to the inner grid: mainGrid, then the border, then
 		/// grid. This matches GetRootView.
@@ -260,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Skips popups entirely for a HUD while HUD popups are disabled.
+		/// Skips popups entirely for a HUD while HUD popups are disabled. Otherwise opens the hand
+		/// list of the cell and outlines the cell until that popup closes.
 		/// </summary>
 		private void OnHoveredOverCell(object sender, DrawnElementEventArgs e)
 		{
@@ -269,6 +398,8 @@
 				return;
 
 			var hands = e.DrawnElement.Cast<List<int>>();
+			// Read before the hands are loaded, because the mouse can move on in the meantime.
+			var outline = GetOutlineUnderMouse(rootElement, e.DrawnElement);
 			// Closes earlier child popups before opening a new one, so hovering a new cell
 			// replaces the previous list.
 			PopupTreeHelper.CloseAllChildPopupsOfParentWindow(rootElement);
@@ -295,8 +426,59 @@
 			Window parentWindow = rootElement.FindParentWindow();
 			if (parentWindow != null)
 				PopupTreeHelper.SetChildPopupWindow(parentWindow, window);
+			if (outline != null)
+				OutlineCellWhileOpen(window, outline);
 			window.Show();
 			window.MouseLeave += OnPopupWidnowMouseLeave;
+		}
+
+		/// <summary>
+		/// Returns null when the mouse is no longer over the hovered element. The popup then opens
+		/// without an outline, which is better than outlining a wrong cell.
+		/// </summary>
+		private HandListCellOutline GetOutlineUnderMouse(UIElement diagram, object drawnElement)
+		{
+			var mousePos = Mouse.GetPosition(diagram);
+			var hitTester = (IDrawnElementsHitTester)diagram;
+			if (!Equals(hitTester.GetHitedDrawnElement(mousePos), drawnElement))
+				return null;
+
+			return new HandListCellOutline(GetCellIndex(mousePos.X), GetCellIndex(mousePos.Y));
+		}
+
+		/// <summary>
+		/// Column or row of a coordinate inside the diagram. The far border itself still counts as
+		/// the last cell.
+		/// </summary>
+		private int GetCellIndex(double coordinate)
+		{
+			return Math.Max(0, Math.Min(CellsPerEdge - 1, (int)(coordinate / CellEdge)));
+		}
+
+		/// <summary>
+		/// Ties the outline to the lifetime of the popup. Closed is used because a popup can be closed
+		/// from several places.
+		/// </summary>
+		private void OutlineCellWhileOpen(Window window, HandListCellOutline outline)
+		{
+			openOutlines.Add(outline);
+			DrawOutline(outline);
+
+			window.MouseEnter += (s, args) => SetOutlineEmphasis(outline, true);
+			window.MouseLeave += (s, args) => SetOutlineEmphasis(outline, false);
+			window.Closed += (s, args) => RemoveOutline(outline);
+		}
+
+		private void SetOutlineEmphasis(HandListCellOutline outline, bool isEmphasized)
+		{
+			outline.IsEmphasized = isEmphasized;
+			UpdateOutlineThickness(outline);
+		}
+
+		private void RemoveOutline(HandListCellOutline outline)
+		{
+			openOutlines.Remove(outline);
+			outlinesCanvas.Children.Remove(outline.OuterBorder);
 		}
 
 		/// <summary>
